The HUD always shows everything at once: the PSI and zone, the session high/low, a seven-row dimension grid, the trade pace and the last trade. On a crowded chart screen that is a lot of permanent space for a topmost window. Traders should be able to shrink it to the essentials from the window's own menu or by double-clicking the PSI, and switch back the same way. The compact HUD still needs to say which dimension is closest to a breach. The add-on should learn of the trader's choice so it can keep it, and be able to restore it without triggering that notification again.

Today the constructor stacks a fixed set of elements into `_root`: the badge, the banner border, `_psiText`, `_zoneText` and `_rangeText`. Below them come a `Grid` of seven rows of name, progress bar and value, then `_paceText` and `_lastTradeText`, the button row, `_statusText` and the collapsed journal panel. Nothing can hide the middle part. `SizeToContent` is `WidthAndHeight` and the window is `Topmost`, so the window is always as large as everything it shows, and it covers that much of whatever sits beneath it.

The two things a trader glances at while working are the PSI with its zone colour and the Guard banner. The badge, the buttons and the status line must also stay. Monitoring can be refused with a reason in `_statusText`, and the journal and dashboard are reached through the buttons. The session range, the dimension grid, the trade pace and the last trade are the detail that can go. Because of `SizeToContent`, collapsing those elements makes the window shrink by itself. Restoring them makes it grow back with no sizing code.

The dimension grid is only a local `dims` in the constructor. The compact view needs to reach it later, so I keep a `_dimsGrid` reference, assigned right after `_root.Children.Add(dims)`. Rebuilding or moving the grid is not worth it for this.

Hiding the grid loses something real: the only place the HUD shows which dimension drives the PSI. The compact view therefore gets one line under the zone, visible only in compact mode. It names the highest dimension and its percentage, for example "Highest: D3 Oversize 85%", or "No dimension raised" when every score is zero or below.

To compute it I store the percentage that `UpdatePsi` already computes per slot in a new `_dimScores` array. I use that rather than reading the bars back. `_dimBars[i].Value` is clamped to 0..100, so two dimensions at 120% and 150% would tie at 100 and the wrong one could be named. The stored value is the same unclamped `pct` that `_dimValues` shows, with NaN already turned into 0, so the summary matches what the full grid would say. Ties keep the lower D number because only a strictly greater score replaces the current top.

`UpdatePsi` returns early when `dimScores` is null. That is correct for the summary too: the doc comment says missing dimensions stay as they were, and the stored scores and the summary stay as well. A short array updates only its leading slots, and the summary is recomputed after the loop from all seven stored values. So an update of D1..D3 that leaves D6 at 90% still reports D6.

For example, take `UpdatePsi(62.0, {0.2, 0, 0.85, 0, 0, 0, 0})`. Today it sets "PSI 62.0", the zone text and the bars, with D3 showing "85%". With the new lines the full HUD looks the same. In compact view the trader sees the PSI, the zone and "Highest: D3 Oversize 85%". A later `UpdatePsi(70.0, null)` changes the PSI and the range, and the summary still reads D3 at 85%.

The switch has two entry points. One is a checkable "Compact view" item in the existing context menu, next to "Stop monitoring". The other is a double-click on the PSI text, which is the largest target in the window. A tooltip there says what the double-click does, because a hidden gesture with no hint would go unused.

A checkable `MenuItem` flips `IsChecked` before raising `Click`, so the handler passes the new `IsChecked`. The double-click passes `!_compact`. Both go through one private method that applies the state and then raises `CompactModeChanged` with it. I check `ClickCount == 2` on `MouseLeftButtonDown`, which needs no new import because the lambda's argument type is inferred.

The public `SetCompactMode` follows `SetMonitoringState`: code can set the state without raising the event. The add-on will probably read a saved preference when it creates the HUD, call this, and only persist on the event, so there is no echo loop. It also sets `_compactItem.IsChecked`, so the menu tick matches whichever path changed the state. `IsCompact` exposes the current state.

I deliberately do not save the compact state next to the position. The layout file holds exactly "left;top", and `PlaceFromSavedLayout` accepts only two parts, so a third field would change that stored format. I also leave the constructor signature alone, since the add-on constructs the HUD with just the monitoring flag. Keeping the state is left to the add-on through the event.

Hidden elements keep receiving updates. `UpdatePsi` still moves the session high/low and the bars. `UpdateTradePace`, `ResetHudSession` and `UpdateLastTradeContext` still write their texts. Leaving compact mode therefore shows current values at once, and nothing needs to be replayed. The journal panel is untouched: its button stays in compact mode and the trader opens it on purpose. The HUD starts in the full view, as today, with the summary line collapsed.

A test should check several things. A fresh HUD is not compact and raises nothing. `SetCompactMode(true)` collapses the range, grid, pace and last-trade texts, shows the summary and ticks the menu item, without raising `CompactModeChanged`. The double-click path raises the event once with the new state. The summary picks the higher unclamped score, keeps the lower index on ties, reports "No dimension raised" for all-zero or negative scores, and is unchanged by a null `dimScores`.

@@ -31,12 +31,20 @@
         public event Action TestModeToggleRequested;
         /// <summary>A journal entry saved in the HUD: kind, emotion and note.</summary>
         public event Action<JournalKind, JournalEmotion, string> JournalEntryRequested;
+        /// <summary>
+        /// The trader switched the compact view from the window's menu or by double-clicking the
+        /// PSI, with the state chosen; not raised by <see cref="SetCompactMode"/>.
+        /// </summary>
+        public event Action<bool> CompactModeChanged;
 
         /// <summary>
         /// Asked before monitoring is switched off: a non-null answer is why it cannot be, and is
         /// shown instead of switching off.
         /// </summary>
         public Func<string> MonitoringStopBlockedReason { get; set; }
+
+        /// <summary>True while the HUD shows only the PSI, its zone, the badges and the buttons.</summary>
+        public bool IsCompact { get { return _compact; } }
 
         private readonly StackPanel _root = new StackPanel { Margin = new Thickness(8) };
         private readonly TextBlock _badge = new TextBlock { FontWeight = FontWeights.Bold, Foreground = Brushes.DarkGoldenrod };
@@ -55,6 +63,14 @@
         private readonly ComboBox _kindBox = new ComboBox { Margin = new Thickness(0, 2, 0, 2) };
         private readonly ComboBox _emotionBox = new ComboBox { Margin = new Thickness(0, 2, 0, 2) };
         private readonly TextBox _noteBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 44, Margin = new Thickness(0, 2, 0, 2) };
+        private readonly TextBlock _compactSummary = new TextBlock { Foreground = Brushes.Gray, Visibility = Visibility.Collapsed };
+        private readonly MenuItem _compactItem = new MenuItem { Header = "Compact view", IsCheckable = true };
+        // The last score shown per dimension, in percent and unclamped, for the compact summary.
+        private readonly double[] _dimScores = new double[7];
+        // The dimensions grid, kept so the compact view can hide it.
+        private Grid _dimsGrid;
+        // Set while the HUD shows only the PSI, its zone, the badges and the buttons.
+        private bool _compact;
 
         // Set while code (not the trader) changes the monitoring switch, so no event is raised.
         private bool _settingMonitoring;
@@ -87,6 +103,7 @@
             _root.Children.Add(_bannerBorder);
             _root.Children.Add(_psiText);
             _root.Children.Add(_zoneText);
+            _root.Children.Add(_compactSummary);
             _root.Children.Add(_rangeText);
 
             var dims = new Grid { Margin = new Thickness(0, 6, 0, 6) };
@@ -109,6 +126,7 @@
                 dims.Children.Add(_dimValues[i]);
             }
             _root.Children.Add(dims);
+            _dimsGrid = dims;
             _root.Children.Add(_paceText);
             _root.Children.Add(_lastTradeText);
 
@@ -131,6 +149,14 @@
             stopItem.Click += (s, e) => OnStopRequested();
             ContextMenu = new ContextMenu();
             ContextMenu.Items.Add(stopItem);
+            _compactItem.Click += (s, e) => OnCompactRequested(_compactItem.IsChecked);
+            ContextMenu.Items.Add(_compactItem);
+            _psiText.ToolTip = "Double-click to switch the compact view";
+            _psiText.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2)
+                    OnCompactRequested(!_compact);
+            };
 
             Content = _root;
             ResetHudSession();
@@ -177,8 +203,10 @@
             {
                 double pct = double.IsNaN(dimScores[i]) ? 0.0 : dimScores[i] * 100.0;
                 _dimBars[i].Value = Math.Max(0.0, Math.Min(100.0, pct));
+                _dimScores[i] = pct;
                 _dimValues[i].Text = pct.ToString("F0", CultureInfo.InvariantCulture) + "%";
             }
+            ShowCompactSummary();
         }
 
         /// <summary>
@@ -218,6 +246,47 @@
                 _statusText.Text = "";
             else
                 _statusText.Text = "Monitoring is off.";
+        }
+
+        /// <summary>
+        /// Shows only the PSI, its zone, the highest dimension, the status badge, the Guard banner,
+        /// the buttons and the status line (true), or the full HUD (false); does not raise
+        /// CompactModeChanged. The hidden values keep being updated, so they are current when the
+        /// full HUD returns.
+        /// </summary>
+        public void SetCompactMode(bool compact)
+        {
+            _compact = compact;
+            _compactItem.IsChecked = compact;
+            Visibility detail = compact ? Visibility.Collapsed : Visibility.Visible;
+            _rangeText.Visibility = detail;
+            _dimsGrid.Visibility = detail;
+            _paceText.Visibility = detail;
+            _lastTradeText.Visibility = detail;
+            _compactSummary.Visibility = compact ? Visibility.Visible : Visibility.Collapsed;
+            ShowCompactSummary();
+        }
+
+        // The trader's own switch of the compact view: applied, then reported for the add-on to keep.
+        private void OnCompactRequested(bool compact)
+        {
+            SetCompactMode(compact);
+            CompactModeChanged?.Invoke(compact);
+        }
+
+        // In the compact view, the dimension nearest to a breach stands in for the hidden grid;
+        // on a tie the lower D number is named.
+        private void ShowCompactSummary()
+        {
+            int top = -1;
+            for (int i = 0; i < 7; i++)
+            {
+                if (_dimScores[i] > 0 && (top < 0 || _dimScores[i] > _dimScores[top]))
+                    top = i;
+            }
+            _compactSummary.Text = top < 0
+                ? "No dimension raised"
+                : "Highest: D" + (top + 1) + " " + DimNames[top] + " " + _dimScores[top].ToString("F0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>A new session: the session high/low, the last trade and the trade count start again.</summary>
